The ambience tests only ever hand the zones the collider on the object tagged "CameraWrapper". Nothing checks that a zone ignores any other object passing through it. A zone that reacted to any collider would start the ambience, or end it early, whenever any object moved through it, and the suite would not notice. Zones should be pinned to react to the camera only.

The one ambience test builds a "CameraWrapper" object by hand, tags it, and sends its BoxCollider to each zone through SendMessage with "OnTriggerEnter" and "OnTriggerExit". That shows how the zones behave when the camera enters and leaves. It says nothing about other colliders. AmbientAudioTrigger is probably meant to check the tag of what touches it, and the comment on the camera collider says the zones are handed that collider. Still, no assertion depends on that check.

I want a second fact that passes an untagged collider to a zone. Because it needs a camera too, I'll move the camera setup into a small helper next to Zone and Clip. The helper returns the collider on a fresh object tagged "CameraWrapper", and the existing test uses it, so the two tests build the camera the same way. The existing test keeps the same object name, tag and collider type, so its behaviour does not change. I prefer this to copying the three setup lines into the new test. That would leave two copies of the camera setup that could drift apart.

The new test covers both directions.

Entering: an untagged "Crate" with a BoxCollider enters a "City" zone, and 60 steps pass. That is more than the 55 steps the first test needs for a full fade. Playing(TRACK_TYPE.AFX) must still be null. If the zone counted any collider, this is where the ambience would be playing.

Exiting: the camera then enters and 60 steps bring the ambience to full volume. Then the crate sends "OnTriggerExit", and after another 60 steps the ambience must still be "city" at volume 1. A zone that counted occupants without checking who left would drop back to zero here and fade out. The check is written against the present lines. A camera enter followed by 60 steps gives "city" at 1, just as the first test shows after its second enter.

Reading Source(TRACK_TYPE.AFX) before anything has played should be safe. The test without an audio object already calls Playing(TRACK_TYPE.BGM) before any track can play, so the child sources probably exist as soon as the manager does. I keep the steps at 60 rather than an exact 25 or 55, because this test is about whether the ambience starts, not about the fade curve. No production code changes. The only change callers could notice is the suite's coverage, and the existing assertions stay exactly as they are.

@@ -68,14 +68,20 @@
 		return zone;
 	}
 
-	[Fact]
-	public void AmbienceFadesInOnTheFirstZoneEnteredAndOutAfterTheLastLeft()
-	{
-		Audio();
+	/// <summary>The collider the zones react to, on the object tagged "CameraWrapper".</summary>
+	static Collider Camera()
+	{
 		GameObject camera = new GameObject("CameraWrapper");
 		camera.tag = "CameraWrapper";
+		return camera.AddComponent<BoxCollider>();
+	}
+
+	[Fact]
+	public void AmbienceFadesInOnTheFirstZoneEnteredAndOutAfterTheLastLeft()
+	{
+		Audio();
 		// The zones are handed this collider, on the object tagged "CameraWrapper".
-		Collider cameraCollider = camera.AddComponent<BoxCollider>();
+		Collider cameraCollider = Camera();
 		GameObject first = Zone("City");
 		GameObject second = Zone("City");
 
@@ -103,6 +109,29 @@
 		TestWorld.Step(30);
 		Assert.Null(Playing(TRACK_TYPE.AFX));
 		Assert.Null(Playing(TRACK_TYPE.BGM));
+	}
+
+	[Fact]
+	public void ZonesIgnoreCollidersOtherThanTheCamera()
+	{
+		Audio();
+		Collider cameraCollider = Camera();
+		// An untagged object moving through the zone, such as a prop.
+		Collider otherCollider = new GameObject("Crate").AddComponent<BoxCollider>();
+		GameObject zone = Zone("City");
+
+		// Another object entering starts no ambience, even after more than a full fade.
+		zone.SendMessage("OnTriggerEnter", otherCollider);
+		TestWorld.Step(60);
+		Assert.Null(Playing(TRACK_TYPE.AFX));
+
+		// With the camera inside, another object leaving does not count as the camera leaving.
+		zone.SendMessage("OnTriggerEnter", cameraCollider);
+		TestWorld.Step(60);
+		zone.SendMessage("OnTriggerExit", otherCollider);
+		TestWorld.Step(60);
+		Assert.Equal("city", Playing(TRACK_TYPE.AFX));
+		Assert.Equal(1f, Source(TRACK_TYPE.AFX).volume, 3);
 	}
 
 	[Fact]
